When the first-login panel launches the game, the login scene tears down its HTTP dispatcher and stops the poco listener. Unity then runs the same teardown again when the component is destroyed. The dispatcher removal is repeated and its failure is only logged. The poco listener is stopped a second time with no protection. The per-frame HTTP pump keeps running in between. Teardown also looks the dispatcher up by whatever the web URL is at that moment, and it acts even if no dispatcher was ever created. Teardown should happen exactly once, should target the dispatcher this scene registered, and the game should not be launched twice.

Right now the panel callback in EnterGame calls this.OnDestroy() directly before it launches the executable. The comment above that call says openly that Unity calls OnDestroy again later. OnDestroy does two things. It calls DispatcherUtil.DestorySocketDispatcher(BY_CenterServerManage.GetWebUrl()) inside a try/catch that logs and swallows the failure. When m_iRunType is 2, it then finds the "poco" object and calls stopListening() on its PocoManager. Nothing records that this already happened, so every run does all of it again.

The second pass is not harmless. The dispatcher has already been removed, so the second DestorySocketDispatcher call most likely fails, and the failure is hidden in the log. The poco object is marked DontDestroyOnLoad, so it is still there when the scene goes away. Its stopListening() is called a second time, outside any try/catch. If stopping an already stopped listener throws, that exception escapes from OnDestroy during scene teardown.

In the window between the manual release and Unity's destruction, Update keeps calling BY_LbHttpMsgReq.Update() every frame. That pump probably feeds requests to the dispatcher that was just removed, which is what the release was meant to stop.

There is a second, separate weakness in how the key is found. InitMsgForwardCenter registers the dispatcher with m_dispatcherKey = BY_CenterServerManage.GetWebUrl(). OnDestroy calls GetWebUrl() again at teardown time instead of using the key that was actually registered. The dispatcher also carries a backup URL, so the web URL the manager reports can probably change during a session. Suppose GetWebUrl() returns a value A when the dispatcher is created and B at teardown. Today teardown asks to remove B, removes nothing of ours, and leaves A registered. In the other direction, if the component is destroyed before Start ever ran, OnDestroy still removes whatever dispatcher sits under the current web URL, even though this component never created one. That could belong to someone else.

The fix I want has five parts. Teardown becomes a private method guarded by a flag. It records the dispatcher key once, at registration. The per-frame pump checks the flag. OnDestroy simply calls the guarded method. The panel callback calls the guarded method instead of invoking the Unity message by hand.

I prefer this over keeping the manual this.OnDestroy() call and putting a flag inside OnDestroy. Calling a Unity message method directly is what made the flow confusing in the first place. A named release method states the intent, and OnDestroy keeps its normal meaning. I also considered destroying the component in the callback, which would let Unity run OnDestroy once. I rejected that because the launch code after the release still runs inside the callback, and destruction would also stop the rest of this MonoBehaviour earlier than it stops today.

The key goes into a new field, m_webDispatcherKey. I avoid naming it m_dispatcherKey on purpose. That name is also a member of DispatcherInitInfo, and using it in the object initializer would make the assignment read as if it assigned the field to itself. The same stored value also fills m_strURL, so the primary URL and the key are guaranteed to be equal, as the existing comment promises. m_strBakURL still comes from GetWebBackUrl() unchanged.

Release order stays as it is today. The dispatcher removal is still wrapped in the same try/catch that logs the exception and carries on. The poco branch still runs only when m_iRunType is 2 and a "poco" object exists, which is the only case where EnterGame creates one. The new part sets the flag first, so a throw from stopListening cannot cause a retry. If no key was ever recorded, meaning InitMsgForwardCenter did not run, the dispatcher removal is skipped instead of guessing a key from the current web URL.

The panel callback also gets a check at its start. If the resources are already released, it logs and returns without calling Global.RunExe again or restarting the pre-download. Today, a second call of the callback would remove the dispatcher again and start a second game process. Once the release runs only once, a repeat launch would be the only remaining double action. I also update the callback's comment, because it currently describes OnDestroy being called directly and then again by Unity, and that will no longer be true.

Here is an example. With m_iRunType 2, the user confirms the panel once, and the scene later unloads. Today this produces two dispatcher removals and two stopListening calls, and the pump keeps running until the unload. With the change there is one removal under the key recorded at Init, one stopListening call, and the pump stops from the next frame on. The later OnDestroy returns immediately. In the URL-drift example, today teardown targets B and misses A. With the change it targets A, which is the dispatcher that was created.

Callers see nothing different. LoginScene still sets MainCamera, lobbyRootLi and m_loadingGo on a freshly added component. BY_LoginCommand still receives this component and calls OnLogicCommandLink, which I do not touch. Init order also stays the same: Init, then AddCommand, then StartAction.

A test should confirm that invoking the panel callback and then destroying the component calls DestorySocketDispatcher once and stopListening once. It should check that the key passed to DestorySocketDispatcher equals the one given to Init even if GetWebUrl() changes in between. It should check that BY_LbHttpMsgReq.Update() is not called after the release. It should check that a second callback call does not run RunExe again. Finally, it should check that destroying the component before Start does not call DestorySocketDispatcher at all.

@@ -39,6 +39,11 @@
         public GameObject version_tips;
         public GameObject lobbyRootLi; //大厅预制体
         private static string[] szOpenIds;
+        // Key under which this scene's HTTP dispatcher was registered; recorded once at init so
+        // the release removes exactly that dispatcher.
+        private string m_webDispatcherKey;
+        // Set once the dispatcher and poco listener have been released, so the release runs once.
+        private bool m_isReleased;
         // Use this for initialization
         protected void Start()
         {
@@ -93,10 +98,16 @@
             {
                 BY_SingletonPanel<BY_FirstLoginPanel>.GetInstance().ShowPanel(() =>
                 {
-                    // The callback calls OnDestroy directly to remove this scene's dispatcher and
-                    // stop the poco listener before launching the executable. Unity calls
-                    // OnDestroy again if the component is later destroyed.
-                    this.OnDestroy();
+                    // Once released, a repeated callback must not launch the executable again.
+                    if (m_isReleased)
+                    {
+                        Debug.Log("runApp skipped, login resources already released");
+                        return;
+                    }
+                    // Remove this scene's dispatcher and stop the poco listener before launching
+                    // the executable. When Unity later calls OnDestroy the release is already done
+                    // and does not run again.
+                    ReleaseLoginResources();
                     var runExePath = Global.GetReourceRoot() + "/Catchfish.run";
                     Debug.Log("runApp " + runExePath);
                     int iProcessID;
@@ -117,7 +128,12 @@
 
         void Update()
         {
-            // Pumps the HTTP request queue once per frame while this component is enabled.
+            // Pumps the HTTP request queue once per frame while this component is enabled and its
+            // dispatcher has not been released.
+            if (m_isReleased)
+            {
+                return;
+            }
             BY_LbHttpMsgReq.Update();
         }
 
@@ -139,16 +155,19 @@
         {
             var center = gameObject.AddComponent<BY_SimpleMsgDispatchCenter>();
 
-            // The dispatcher key and the primary URL are both the web URL. OnDestroy uses that
-            // same key to find and destroy this dispatcher.
+            // The dispatcher key and the primary URL are both the web URL, read once here and
+            // kept so the release removes this dispatcher by the same key even if the web URL
+            // reported later differs.
+            m_webDispatcherKey = BY_CenterServerManage.GetWebUrl();
+            m_isReleased = false;
             DispatcherInitInfo initInfo = new DispatcherInitInfo
             {
                 m_type = DispatcherInitInfo.DispathcerType.HTTP,
-                m_dispatcherKey = BY_CenterServerManage.GetWebUrl(),
+                m_dispatcherKey = m_webDispatcherKey,
                 m_aesDec = new BY_HttpAesDecMd5(),
                 m_logicDataBale = new HttpLogicDataPackDefault(),
                 m_httpDataPack = new HttpDataPackDefault(),
-                m_strURL = BY_CenterServerManage.GetWebUrl(),
+                m_strURL = m_webDispatcherKey,
                 m_strBakURL = BY_CenterServerManage.GetWebBackUrl()
             };
 
@@ -161,14 +180,31 @@
 
         private void OnDestroy()
         {
-            try
-            {
-                // Any failure here is logged and swallowed, so the poco cleanup below still runs.
-                DispatcherUtil.DestorySocketDispatcher(BY_CenterServerManage.GetWebUrl());
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(e);
+            ReleaseLoginResources();
+        }
+
+        // Removes this scene's dispatcher and stops the poco listener. Runs at most once, whether
+        // reached from the first-login callback or from OnDestroy.
+        private void ReleaseLoginResources()
+        {
+            if (m_isReleased)
+            {
+                return;
+            }
+            m_isReleased = true;
+
+            // Without a recorded key no dispatcher was created here, so there is nothing to remove.
+            if (!string.IsNullOrEmpty(m_webDispatcherKey))
+            {
+                try
+                {
+                    // Any failure here is logged and swallowed, so the poco cleanup below still runs.
+                    DispatcherUtil.DestorySocketDispatcher(m_webDispatcherKey);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log(e);
+                }
             }
 
             if (BY_CenterServerManage.m_iRunType == 2)
